The sky-light and shadow bakes are meant to reuse the result for split vertices that share a position and a normal, but their cache remembers only the most recently computed normal at each world position. At hard-edged corners, where copies with different normals alternate in the vertex order, a copy whose normal was computed earlier misses the cache and gets the full set of physics line casts again. Both bakes should remember every normal already computed at a position, so that every matching copy reuses its value and no corner is cast more than once per distinct normal.

GetSkyLightIntensity and GetShadowIntensity use the same per-vertex cache. It is a Dictionary<Vector3, VertexIntensityHolder> keyed by the world-space vertex position. Before doing any casting, each loop checks ContainsKey(_Vertex) and then whether Vector3.Angle between the current normal and the stored holder's normal is at most 0.1 degrees. On a hit the stored intensity goes into aSourceArray and the loop moves on. On a miss the intensity is computed and written back with _OldVertexIntensityHolders[_Vertex] = new holder, which replaces whatever was stored at that position before.

That replacement causes the weakness. One key holds one normal, so the cache can only answer for the last normal computed at a point. The existing comment in the sky method says this directly: it "keeps only the last normal stored there". On a mesh with hard edges, one corner can carry several normals, and split copies that share a normal too, because of UV seams for example. Those copies do not have to be adjacent in the vertex array.

Take a cube corner with copies in vertex order: index 0 with normal up, index 1 with normal right, index 2 with normal up again. Today, index 0 misses and is computed, and up is stored. Index 1 misses, because right is 90 degrees from up. It is computed and right overwrites up. Index 2 compares up against right, misses again, and repeats all the casts done for index 0. The value written is the same, but the work is done twice. With a longer vertex order the recomputation can repeat for every revisit.

The cost is largest in the sky bake. Each miss runs a Physics.Linecast for every sample whose dot product with the normal is positive. With 10 samples of which 6 face the normal, each unnecessary miss costs 6 line casts. The shadow bake costs at most one cast per miss, but it has the same structure, and a repeated facing test plus cast is still wasted work.

I want the cache to hold a list of (normal, intensity) pairs per world position, not a single pair. A lookup walks the list and returns the first stored entry within 0.1 degrees. A store appends to the list. Because a store only happens after a lookup has missed, no entry is ever appended that lies within 0.1 degrees of an entry already at that position. Each list therefore stays as short as the number of distinct normals at that corner, usually one to three, and the linear scan is cheap.

I will put this in a small private VertexIntensityCache class next to VertexIntensityHolder, with TryGetIntensity and Store, and keep VertexIntensityHolder as the element type. Its doc comment ("Pairs a cached intensity with the normal it was computed for, so only matching normals reuse it") stays true. Both bake methods then swap their dictionary for the cache. The check becomes a single TryGetIntensity call that writes into a local _CachedIntensity. The write-back becomes Store(_Vertex, _Normal, _Intensity). The `_VertexIntensityHolder` locals go away because nothing else uses them.

The code suggests another approach: keep the dictionary but build the key from position and normal together. That does not work. The 0.1-degree tolerance is not an equality that can be hashed, and rounding normals into a key would create bucket boundaries, so two normals 0.05 degrees apart could fall into different buckets. Scanning a short list keeps the same angle test the code already uses, so the meaning of "same point" does not change.

I also considered a larger rewrite that merges the two loops into one shared routine driven by a delegate, since the two methods are nearly copies of each other. That would change much more than the cache needs and would move the casting logic away from where it is documented. Keeping the change to the cache declaration, the lookup and the store in each method leaves the facing tests, the line-cast segments, the layer mask and the per-sample strength exactly as they are.

For the cube example, the new behaviour is as follows. Index 0 misses, is computed, and up is stored. Index 1 misses, is computed, and right is appended, so the list now holds up and right. Index 2 finds up in the list at angle 0 and reuses index 0's intensity without casting. In the sky case with 6 facing samples, the corner now costs 12 casts where it cost 18 before. The written values are identical in both cases.

Results change in one narrow case. Suppose a position holds two stored normals, and a later copy's normal is within 0.1 degrees of an earlier one but not of the latest. Today that copy is recomputed with its own normal. From now on it takes the earlier stored value. For the sky bake the samples that pass the dot test could in principle differ between normals 0.1 degrees apart. For the shadow bake the facing test could flip when the light is almost perpendicular to the surface. This is the same trade the existing cache already makes for the last stored normal, and the file header states the intended rule: vertices within 0.1 degrees at one position are the same point. The new cache applies that rule consistently instead of depending on vertex order.

When several stored normals fall within 0.1 degrees of the query, the first one stored wins. The store-after-miss rule makes that rare, because two stored normals at one position are always more than 0.1 degrees apart. A query can still sit within 0.1 degrees of both only if they are at most 0.2 degrees apart. A deterministic first-stored rule is enough there.

Positions are still compared exactly through Vector3's hash and equality. This matches how the old dictionary matched keys, so vertices that are merely close but not identical in world space are not merged now either. An empty sample list still gives 0 everywhere in the sky bake: the sample loop never runs, and the 0 that gets cached is reused correctly. The caller-supplied array is still indexed by vertex, and every index is still written, either from the cache or from a fresh computation.

The sky method's comment about the cache must be rewritten, since it currently promises last-normal-only behaviour. The new comment should say that every normal computed at a position is remembered. The public signatures of both bake methods stay the same, so callers pass exactly what they pass today.

A test should bake a mesh whose vertex order interleaves normals at one position, such as the up, right, up sequence above. It should check that the output array equals a bake of the same mesh with the cache disabled. A second check, counting casts through a layer-31 collider setup or a wrapper, should confirm that the third copy causes no new casts. A plain mesh with no shared positions should give exactly the same output as before.

@@ -108,11 +108,11 @@
         float _Intensity;
 
         int _VertexCount = aMesh.vertexCount;
-        // The cache is keyed by world position and keeps only the last normal stored there, so a
-        // split vertex reuses a value only when its normal matches that stored one within 0.1
-        // degrees.
-        Dictionary<Vector3, VertexIntensityHolder> _OldVertexIntensityHolders = new Dictionary<Vector3, VertexIntensityHolder>();
-        VertexIntensityHolder _VertexIntensityHolder;
+        // The cache is keyed by world position and remembers every normal computed there, so a
+        // split vertex reuses a value whenever its normal matches any stored one within 0.1
+        // degrees, even when copies with other normals were baked in between.
+        VertexIntensityCache _IntensityCache = new VertexIntensityCache();
+        float _CachedIntensity;
 
         for (int i = 0; i < _VertexCount; i ++) {
         	_Vertex = aTransform.TransformPoint(_Vertexes[i]);
@@ -120,8 +120,8 @@
         	_Intensity = 0;
 
             // Check if the vertex intensity has already been caluclated
-        	if (_OldVertexIntensityHolders.ContainsKey(_Vertex) && Vector3.Angle(_Normal, _OldVertexIntensityHolders[_Vertex].normal) <= 0.1f) {
-        		aSourceArray[i] = _OldVertexIntensityHolders[_Vertex].intensity;
+        	if (_IntensityCache.TryGetIntensity(_Vertex, _Normal, out _CachedIntensity)) {
+        		aSourceArray[i] = _CachedIntensity;
         		continue;
         	}
 
@@ -138,8 +138,7 @@
 
            // At last set/cache the intensity.
 	   		aSourceArray[i] = _Intensity;
-           	_VertexIntensityHolder = new VertexIntensityHolder(_Normal, _Intensity);
-       		_OldVertexIntensityHolders[_Vertex] = _VertexIntensityHolder;
+           	_IntensityCache.Store(_Vertex, _Normal, _Intensity);
         }
 	}
 
@@ -159,8 +158,9 @@
 
         Vector3 _Vertex, _Normal;
 
-        Dictionary<Vector3, VertexIntensityHolder> _OldVertexIntensityHolders = new Dictionary<Vector3, VertexIntensityHolder>();
-        VertexIntensityHolder _VertexIntensityHolder;
+        // Remembers every normal computed at a world position, like the sky light cache.
+        VertexIntensityCache _IntensityCache = new VertexIntensityCache();
+        float _CachedIntensity;
 
 		int _VertexCount = aMesh.vertexCount;
         float _Intensity = 0;
@@ -171,8 +171,8 @@
         	_Intensity = 1;
 
             // Check if the vertex intensity has already been caluclated
-        	if (_OldVertexIntensityHolders.ContainsKey(_Vertex) && Vector3.Angle(_Normal, _OldVertexIntensityHolders[_Vertex].normal) <= 0.1f) {
-        		aSourceArray[i] = _OldVertexIntensityHolders[_Vertex].intensity;
+        	if (_IntensityCache.TryGetIntensity(_Vertex, _Normal, out _CachedIntensity)) {
+        		aSourceArray[i] = _CachedIntensity;
         		continue;
         	}
 
@@ -186,8 +186,7 @@
         	}
 
 	    	aSourceArray[i] = _Intensity;
-        	_VertexIntensityHolder = new VertexIntensityHolder(_Normal, _Intensity);
-        	_OldVertexIntensityHolders[_Vertex] = _VertexIntensityHolder;
+        	_IntensityCache.Store(_Vertex, _Normal, _Intensity);
         }
     }
 
@@ -202,6 +201,42 @@
     	public VertexIntensityHolder(Vector3 aNormal, float anIntensity) {
     		normal = aNormal;
     		intensity = anIntensity;
+    	}
+    }
+
+    /// <summary>
+    /// Keeps every intensity computed at a world position together with its normal, so split
+    /// vertices reuse a result whenever their normal is within 0.1 degrees of any stored one,
+    /// regardless of which copies were baked in between. When several stored normals match, the
+    /// first one stored wins.
+    /// </summary>
+    private class VertexIntensityCache {
+    	private Dictionary<Vector3, List<VertexIntensityHolder>> holders = new Dictionary<Vector3, List<VertexIntensityHolder>>();
+
+    	public bool TryGetIntensity(Vector3 aVertex, Vector3 aNormal, out float anIntensity) {
+    		List<VertexIntensityHolder> _Holders;
+    		if (holders.TryGetValue(aVertex, out _Holders)) {
+    			foreach (VertexIntensityHolder _Holder in _Holders) {
+    				if (Vector3.Angle(aNormal, _Holder.normal) <= 0.1f) {
+    					anIntensity = _Holder.intensity;
+    					return true;
+    				}
+    			}
+    		}
+
+    		anIntensity = 0;
+    		return false;
+    	}
+
+    	// Only called after a missed lookup, so each list holds normals more than 0.1 degrees apart.
+    	public void Store(Vector3 aVertex, Vector3 aNormal, float anIntensity) {
+    		List<VertexIntensityHolder> _Holders;
+    		if (holders.TryGetValue(aVertex, out _Holders) == false) {
+    			_Holders = new List<VertexIntensityHolder>();
+    			holders[aVertex] = _Holders;
+    		}
+
+    		_Holders.Add(new VertexIntensityHolder(aNormal, anIntensity));
     	}
     }
 
